Whenever any non-floor collider enters or leaves the body's trigger, the checker wipes the ready, link, angle-error and placement flags of all five parts, not just the part that moved. Lifting one wing off the body briefly marks every other fitted part as unready and unlinked until the stay handler happens to rebuild them. Anything reading those flags in between sees the wrong state. Please add an inspector setting that limits the reset to the part that actually entered or left. The current reset-everything behaviour stays the default.

Today the component keeps three groups of per-part flags (Ready, Link, AngleError) for five parts. It also drives a matching `isXxxThough1` flag on the `CheckThough` it finds under the child named "座舱". `OnTriggerEnter` returns early only for the "floor" tag. For any other collider it sets every `checkThough.*Though1` flag to false, then every Link, every Ready and every AngleError flag. Its own comment says that `OnTriggerStay` rebuilds them afterwards. `OnTriggerExit` does much the same: it clears all five Ready flags, all five Link flags when the leaving collider is a part or a part's "_1" child, and then all placement and angle flags.

The cause of the trouble is that reset-everything approach. The handlers know exactly which collider triggered them through `other.name`. Even so, one part's arrival or departure becomes a reset of the whole assembly. The rebuild depends on `OnTriggerStay` running again for each remaining part. That happens on the physics step, not every frame, and probably not at all for parts whose rigidbodies have gone to sleep. Until it runs, the flags of untouched parts are wrong. Code elsewhere in the program also reads and writes these fields directly, for example setting `isTailVReady` to false on the body. So the flags are shared state, and a spurious drop in one of them is visible outside this class.

I don't want to change the default. Scenes and editor scripts are probably tuned around the current behaviour, so I'm adding a public bool, `resetAllPartsOnContact`, that defaults to true. With the default, every handler runs exactly as before. When it is false, enter and exit reset only the part that the collider belongs to. The field is public like every other field on this component, so it shows in the inspector without further attributes.

For the per-part path I need one place that maps a collider name to a part. The five names already appear as chains of `Equals` calls in `OnTriggerEnter`, twice in `OnTriggerExit`, and three times for each part in `OnTriggerStay`. The exit handler's outer chain also spells out a "_1" variant of each name for child colliders. I'm adding `IsPartName`, which is true only for the five exact names. I'm also adding `GetPartName`, which drops a single trailing "_1" and returns the part name, or null when the result is not a part. Then `ClearPartState(colliderName)` resolves the part and clears that part's Link, Ready and AngleError flags and its `checkThough` placement flag, and nothing else.

I'm also switching the existing enter condition and the two exit conditions over to these helpers, so both modes agree on which names count as parts. This keeps behaviour the same. The outer exit chain accepted exactly the five names and the five "_1" names. `GetPartName` returns non-null for exactly those ten, because it strips "_1" once and then requires an exact match. The inner chain accepted the five bare names, which is `IsPartName`. A name like "左机翼_1_1" fails both the old chain and the new test. I'm leaving the per-part name checks inside `OnTriggerStay` alone, because each one selects a different set of flags and collapsing them would not simplify anything.

Another approach the code suggests is to keep the all-parts reset and make `OnTriggerStay` restore state faster. But the stay handler can only rebuild a part when it is called for that part. Its early returns also leave some flags as they were: an angle failure returns before Link is set, and a placement failure returns before Ready is touched. Leaving the other parts' flags alone in the first place is the direct fix. I'm also not replacing the five parallel flag groups with arrays or a dictionary. Other code assigns fields like `isTailVReady` by name, and those names must remain.

In the per-part enter branch, `isLinkBody` on the entering part's own `CollisionPart` is still cleared when the name is an exact part name, as today. Then `ClearPartState` runs and the handler returns. I place the branch before the existing block so that the default path keeps its original order. That matters if `checkThough` is null because `Start` failed. The default path throws on the first `checkThough` assignment just as it does now. In the per-part path only a part name reaches `checkThough`, which is new behaviour anyway.

The per-part exit branch mirrors the existing `isLinkBody` handling. An exact part name clears its own `CollisionPart`. A "_1" child clears its parent's `CollisionPart`, which must exist just as the existing comment says. After that, only that part's flags are cleared. A child collider leaving therefore resets the part it belongs to, as the all-parts path already does for that part. The parent collider's own stay calls will then rebuild it if the parent is still inside.

Here is an example. The right wing is fitted, and its stay calls have set `isRightWingReady` and `isRightWingLink` to true and `isRightWingThough1` to false. The user now pulls the left wing, named "左机翼", out of the trigger. Under the present lines, the exit clears `isRightWingReady` and `isRightWingLink` along with the left wing's flags. Both stay false until the right wing's next stay call. With `resetAllPartsOnContact` false, `ClearPartState("左机翼")` clears only `isLeftWingLink`, `isLeftWingReady`, `isLeftWingAngleError` and `isLeftWingThough1`. The right wing reads true throughout.

A second example is a non-floor collider that is not a part, say a helper object named "Cube", entering the trigger. Today that clears all fifteen flags of this class and all five placement flags. With the option off, `IsPartName("Cube")` is false, so no `isLinkBody` is touched. `GetPartName` returns null, so `ClearPartState` returns without changing anything. The same holds on exit, where the all-parts path would clear Ready, placement and angle flags but not Link.

There are some edge cases. The part names are Chinese strings and the "_1" suffix is ASCII, so the suffix check has no culture trouble. A name that is exactly "_1" or ends in "_1" without being a part falls through to null. One gap remains, and I'm deliberately leaving it alone. The stay handler does not clear Ready when the placement check starts failing after it once passed. That is separate from how enter and exit reset state, and changing it would alter the default mode.

Three comments become false and need mending. The enter comment says any non-floor entry clears all five parts, and the exit comment says any non-floor exit clears Ready for all five. Both now hold only when the setting is on, so they get an "Otherwise" and the new branches get their own short comments. The class summary gains a sentence about the setting. The exit comments about "_1" children and about clearing stale placement and angle errors remain accurate for the default path. The per-part path also clears those flags for its own part.

A test should pin down both modes. With the default true, entering or exiting any part collider must leave every flag false, exactly as now. With the setting false, two parts should be fitted and one removed. The other part's Ready, Link, AngleError and placement flags must be unchanged, while the removed part's are all false. A "_1" child exit must clear the parent's `isLinkBody`, and an unrelated collider must change nothing. A floor-tagged collider must still change nothing in either mode.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Tracks, through trigger events, whether each of five parts is angled, placed and linked
 /// correctly against this body. Parts are identified only by exact GameObject name.
+/// By default any non-floor entry or exit resets all five parts; with resetAllPartsOnContact
+/// set to false only the part that entered or left is reset.
 /// </summary>
 public class CheckObjTouch : MonoBehaviour
 {
@@ -25,6 +27,11 @@
     public bool isTailHRLink;
     public bool isTailVLink;
 
+    // When true (the default), any non-floor trigger entry or exit resets the flags of all five
+    // parts. When false, only the part whose collider entered or left is reset, so moving one
+    // part no longer clears the state of the parts that stay in place.
+    public bool resetAllPartsOnContact = true;
+
 
     // Start is called before the first frame update
     void Start()
@@ -52,15 +59,26 @@
         {
             return;
         }
-        // Any non-floor entry clears the flags of all five parts, not only the entering one's.
-        // OnTriggerStay then rebuilds them.
+        if (!resetAllPartsOnContact)
+        {
+            // Only the entering part is reset. OnTriggerStay then rebuilds its flags.
+            if (IsPartName(other.name))
+            {
+                other.GetComponent<CollisionPart>().isLinkBody = false;
+            }
+            ClearPartState(other.name);
+            return;
+        }
+
+        // Otherwise any non-floor entry clears the flags of all five parts, not only the entering
+        // one's. OnTriggerStay then rebuilds them.
         checkThough.isLeftWingThough1 = false;
         checkThough.isRightWingThough1 = false;
         checkThough.isTailHLThough1 = false;
         checkThough.isTailHRThough1 = false;
         checkThough.isTailVThough1 = false;
 
-        if (other.name.Equals("左机翼") || other.name.Equals("右机翼") || other.name.Equals("左尾翼") || other.name.Equals("右尾翼") || other.name.Equals("垂直尾翼"))
+        if (IsPartName(other.name))
         {
             other.GetComponent<CollisionPart>().isLinkBody = false;
         }
@@ -276,13 +294,95 @@
         Debug.LogFormat("位置的数据：{0}", float.Parse(f));
         return float.Parse(f);
     }
+    /// <summary>
+    /// True when name is exactly one of the five part names.
+    /// </summary>
+    private bool IsPartName(string name)
+    {
+        return name.Equals("左机翼") || name.Equals("右机翼") || name.Equals("左尾翼") || name.Equals("右尾翼") || name.Equals("垂直尾翼");
+    }
+
+    /// <summary>
+    /// Maps a collider name to its part name. A trailing "_1" marks a child collider and is
+    /// dropped. Returns null when the name belongs to no part.
+    /// </summary>
+    private string GetPartName(string colliderName)
+    {
+        string name = colliderName.EndsWith("_1") ? colliderName.Substring(0, colliderName.Length - 2) : colliderName;
+        return IsPartName(name) ? name : null;
+    }
+
+    /// <summary>
+    /// Clears the link, ready, angle-error and placement flags of the one part that the collider
+    /// name belongs to. Names that belong to no part clear nothing.
+    /// </summary>
+    private void ClearPartState(string colliderName)
+    {
+        string partName = GetPartName(colliderName);
+        if (partName == null)
+        {
+            return;
+        }
+        if (partName.Equals("左机翼"))
+        {
+            isLeftWingLink = false;
+            isLeftWingReady = false;
+            isLeftWingAngleError = false;
+            checkThough.isLeftWingThough1 = false;
+        }
+        else if (partName.Equals("右机翼"))
+        {
+            isRightWingLink = false;
+            isRightWingReady = false;
+            isRightWingAngleError = false;
+            checkThough.isRightWingThough1 = false;
+        }
+        else if (partName.Equals("左尾翼"))
+        {
+            isTailHLLink = false;
+            isTailHLReady = false;
+            isTailHLAngleError = false;
+            checkThough.isTailHLThough1 = false;
+        }
+        else if (partName.Equals("右尾翼"))
+        {
+            isTailHRLink = false;
+            isTailHRReady = false;
+            isTailHRAngleError = false;
+            checkThough.isTailHRThough1 = false;
+        }
+        else if (partName.Equals("垂直尾翼"))
+        {
+            isTailVLink = false;
+            isTailVReady = false;
+            isTailVAngleError = false;
+            checkThough.isTailVThough1 = false;
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (other.transform.tag == "floor")
         {
             return;
         }
-        // Any non-floor exit clears Ready for all five parts.
+        if (!resetAllPartsOnContact)
+        {
+            // Only the leaving part is reset. A "_1" child collider keeps isLinkBody on its
+            // parent's CollisionPart, as in the all-parts path below.
+            if (IsPartName(other.name))
+            {
+                other.GetComponent<CollisionPart>().isLinkBody = false;
+            }
+            else if (GetPartName(other.name) != null)
+            {
+                other.transform.parent.GetComponent<CollisionPart>().isLinkBody = false;
+            }
+            ClearPartState(other.name);
+            return;
+        }
+
+        // Otherwise any non-floor exit clears Ready for all five parts.
         isLeftWingReady = false;
         isRightWingReady = false;
         isTailHLReady = false;
@@ -291,9 +391,9 @@
 
         // Names ending "_1" are child colliders, so their isLinkBody flag lives on the parent's
         // CollisionPart. That parent must have one.
-        if (other.name.Equals("左机翼") || other.name.Equals("左机翼_1") || other.name.Equals("右机翼") || other.name.Equals("右机翼_1") || other.name.Equals("左尾翼") || other.name.Equals("左尾翼_1") ||other.name.Equals("右尾翼") || other.name.Equals("右尾翼_1") || other.name.Equals("垂直尾翼") || other.name.Equals("垂直尾翼_1"))
-        {
-            if (other.name.Equals("左机翼") || other.name.Equals("右机翼") || other.name.Equals("左尾翼") || other.name.Equals("右尾翼") || other.name.Equals("垂直尾翼"))
+        if (GetPartName(other.name) != null)
+        {
+            if (IsPartName(other.name))
             {
                 other.GetComponent<CollisionPart>().isLinkBody = false;
                 isLeftWingLink = false;
